When the report folder is unusable for a while, the timer ticks in that time collect nothing, and the lost periods are never made up. On the next good tick, only the newest demand period is collected. If a non-demand boundary fell inside the outage, non-demand collection stops for good.

Once the folder is usable again, the next tick should collect every missed demand and non-demand period, oldest first, going back at most seven days. Older periods are dropped with a warning. A manual recollection must leave live demand collection where it was, so it never triggers this catch-up.

The tick handler computes one interval end and makes a single call to StartCollectionProcess for it. When m_ReportFolder is empty, that method skips the period and leaves both start times as they are. The information about what was missed is therefore still there on the next good tick, because the starts mark where collection stopped. Nothing uses it to go back over the periods in between.

The two due checks handle the resulting gap differently, and neither recovers the data. IsTimeToCollectDemandData accepts a gap within 5 minutes of the interval. For a gap beyond the interval plus the offset it also answers yes, but it moves the start to one interval before the end, so everything earlier is dropped. IsTimeToCollectNonDemandData has no such branch. Outside its window the answer is false and the start stays put, so each later tick sees a larger gap and the answer stays false.

Take a demand interval of 15, a non-demand interval of 24 and an offset of 15. The demand start is Monday 23:30, the non-demand start is Monday 00:00, and the next usable interval end is Tuesday 00:15. Today the demand gap is 45, which is more than 30, so the start jumps to 00:00 and the two periods from 23:30 to 00:00 are lost. The non-demand gap is 1455, outside 1435 to 1445, so Monday's daily data is not collected. The next tick gives 1470, and the check never succeeds again while that start stands.

With the new behaviour the same tick first offers 23:45, then 00:00, and finally its own end, 00:15. Every demand gap is now 15. At 00:00 the non-demand gap is exactly 1440, so that call covers both kinds of data. CollectData runs for the period starts 23:30, 23:45 and 00:00, and the non-demand start moves to Tuesday 00:00. The following day then works normally.

I could instead add a catch-up branch to the non-demand check that mirrors the demand one. That would restart daily collection, but it would still throw away the missed periods. It would also fire at an end such as 00:15, which is not a non-demand boundary. Replaying the period ends through StartCollectionProcess keeps both checks unchanged and gives CollectData the same kind of period it gets from an ordinary tick. Recollect already replays past periods this way, so derived collectors should probably cope with it. One integration project derives its collector from this class, and its CollectData will simply be called more often after an outage.

The replay step is the demand interval, or the non-demand hours in minutes when demand is off, which is the same choice the timer makes. In the second case the walk begins at the non-demand start plus m_CollectingInterval_NonDemandOffset, because the due check adds that offset too. The walk stops at any end within 5 minutes of the tick's own end, so seconds carried in a signal time cannot produce a duplicate of the current period. A step of zero has to skip the walk entirely, otherwise the loop would never advance.

The catch-up needs a limit, because a long outage or a large forward clock change could otherwise queue an enormous amount of work in one tick. I choose seven days. It has to be well above one day, since a daily non-demand period must still fit after an outage of some length. At a demand interval of 15, the worst case is 673 CollectData calls, including the current period. Both starts skip forward in whole periods, so they stay on their own grids and the non-demand boundary is still reached. A period is dropped by its end rather than its start, so a very long demand interval cannot cause the period that is due now to be skipped.

Recollect has to change as well. It restores the non-demand start but leaves the demand start at the last replayed period end. That is mostly harmless today, because the demand check jumps over a large gap. With catch-up in place, replaying one hour from three days ago would make the next tick collect those three days again. Saving and restoring the demand start prevents that. It also fixes a smaller case: with interval and offset both 15, a replay ending at 13:30 followed by a tick for 14:00 gives a gap of 30, which falls between the two accepted bands, so nothing is due.

The walk must hold the instance lock from start to finish, because Recollect changes the same start times under that lock. StartCollectionProcess takes it too, and the nested calls re-enter it on the same thread. If the folder disappears during the walk, the loop ends and the final call logs the usual error once, leaving the remaining periods for a later tick. A period whose CollectData throws is still not retried, because its start has already advanced; that is a separate question.

A test should use a derived collector that records its CollectData arguments. It should pin down the Monday example with its three starts and flags, a normal tick that yields exactly one call, and the demand-off case with a non-demand step. It should also cover an outage longer than seven days, checking that non-demand collection resumes on a boundary, and a Recollect of an old hour followed by a normal tick that collects only the live period.

@@ -410,8 +410,9 @@
             {
                 if (collectingStartDateTime != collectingEndDateTime)
                 {
-                    // The live non-demand start is restored after the replay. The demand start is
-                    // not restored and is left at the last replayed period end.
+                    // Both live starts are restored after the replay. Otherwise the next timer tick
+                    // would take everything since the last replayed period end as missed.
+                    DateTime liveStartDemand = this.m_CollectingStartDateTime_Demand;
                     DateTime liveStartNonDemand = this.m_CollectingStartDateTime_NonDemand;
                     if (this.m_CollectingInterval_Demand > 0)
                     {
@@ -451,6 +452,7 @@
                         StartCollectionProcess(tmpDateTime);
                     }
                     while (DateTime.Compare(tmpDateTime, collectingEndDateTime) < 0);
+                    this.m_CollectingStartDateTime_Demand = liveStartDemand;
                     this.m_CollectingStartDateTime_NonDemand = liveStartNonDemand;
 
                     if (this.m_FTPServerAddress != string.Empty)
@@ -491,6 +493,8 @@
                 // from 10 to 20. A gap beyond interval plus offset is also due, but the start
                 // moves to one interval before the end. With offset 15, start 09:00 and end 10:15,
                 // the gap is 75, so the start becomes 10:00. Gaps between these bands are not due.
+                // CollectDuePeriods makes up missed periods first, so a timer tick normally arrives
+                // here with a gap of one interval.
                 if (diffMinutes >= this.m_CollectingInterval_Demand - 5 && diffMinutes <= this.m_CollectingInterval_Demand + 5)
                 {
                     isTime = true;
@@ -515,7 +519,7 @@
                 // The start is shifted by the offset before measuring. The gap must then be within
                 // 5 minutes of the interval times 60, which is 1435 to 1445 for 24 hours. There is
                 // no catch-up branch: outside that window the result is false and the start stays
-                // unchanged.
+                // unchanged. CollectDuePeriods therefore offers every missed period end in turn.
                 TimeSpan diffTime = endDateTime - this.m_CollectingStartDateTime_NonDemand.AddMinutes(this.m_CollectingInterval_NonDemandOffset);
                 int diffMinutes = Convert.ToInt32(diffTime.TotalMinutes);
                 Logger.Log(Level.INFO, string.Format("Amount of hours since last non-demand data collection: {0}", Convert.ToInt32(diffTime.TotalHours)));
@@ -575,13 +579,72 @@
             Logger.Log(Level.INFO, string.Format("{0}: Attempting to collect historical data now. Interval end date/time: {1}",
                 signalTime.ToString(), intervalEndDateTime.ToString()));
 
-            StartCollectionProcess(intervalEndDateTime);
+            CollectDuePeriods(intervalEndDateTime);
 
             // The upload runs on the timer thread after collection has finished.
             if (this.m_FTPServerAddress != string.Empty)
             {
                 SendCollectedDataToFTPServer();
             }
+        }
+
+        /// <summary>
+        /// Collects the periods missed since the current start, oldest first, and then the period
+        /// ending at collectingEndDateTime. Holds the instance lock throughout, so Recollect cannot
+        /// move the start times in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void CollectDuePeriods(DateTime collectingEndDateTime)
+        {
+            // Must stay well above one day, the longest non-demand period.
+            const int maxCatchUpDays = 7;
+
+            int demandMinutes = this.m_CollectingInterval_Demand;
+            int nonDemandMinutes = this.m_CollectingInterval_NonDemand * 60;
+
+            DateTime oldestPeriodEnd = collectingEndDateTime.AddDays(-maxCatchUpDays);
+            this.m_CollectingStartDateTime_Demand =
+                SkipPeriodsEndedBefore(oldestPeriodEnd, this.m_CollectingStartDateTime_Demand, demandMinutes);
+            this.m_CollectingStartDateTime_NonDemand =
+                SkipPeriodsEndedBefore(oldestPeriodEnd, this.m_CollectingStartDateTime_NonDemand, nonDemandMinutes);
+
+            int stepMinutes = (demandMinutes > 0) ? demandMinutes : nonDemandMinutes;
+            if (stepMinutes > 0)
+            {
+                DateTime missedEnd = (demandMinutes > 0)
+                    ? this.m_CollectingStartDateTime_Demand.AddMinutes(stepMinutes)
+                    : this.m_CollectingStartDateTime_NonDemand.AddMinutes(this.m_CollectingInterval_NonDemandOffset + stepMinutes);
+
+                // An end within 5 minutes of the current one is the current period itself. Without
+                // a report folder nothing can be made up, so the periods wait for a later tick.
+                while (missedEnd < collectingEndDateTime.AddMinutes(-5) && this.m_ReportFolder != string.Empty)
+                {
+                    Logger.Log(Level.INFO, string.Format("Collecting missed period. Interval end date/time: {0}", missedEnd.ToString()));
+                    StartCollectionProcess(missedEnd);
+                    missedEnd = missedEnd.AddMinutes(stepMinutes);
+                }
+            }
+
+            StartCollectionProcess(collectingEndDateTime);
+        }
+
+        /// <summary>
+        /// Moves periodStart forward in whole periods, so it stays on its grid, until its period
+        /// ends at or after oldestPeriodEnd. A period length of 0 (off) leaves it unchanged.
+        /// </summary>
+        private static DateTime SkipPeriodsEndedBefore(DateTime oldestPeriodEnd, DateTime periodStart, int periodMinutes)
+        {
+            DateTime newStart = periodStart;
+            while (periodMinutes > 0 && newStart.AddMinutes(periodMinutes) < oldestPeriodEnd)
+            {
+                newStart = newStart.AddMinutes(periodMinutes);
+            }
+            if (newStart != periodStart)
+            {
+                Logger.Log(Level.WARNING, string.Format("Missed periods from {0} to {1} are too old and will not be collected.",
+                    periodStart.ToString(), newStart.ToString()));
+            }
+            return newStart;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
